When a contributor is registered for both a class and an interface that the class implements, looking up contributors for that class returns it twice. The same happens when one contributor is registered twice for one type. Code that displays or asks each contributor in turn then repeats itself and has to filter the list first. Please give the property manager an opt-in setting under which a lookup lists each contributor object only once, at the earliest place it would have had. It must be off by default, so current lookups keep their results, and it should also apply to registrations already made.

A lookup walks an ordered set of types: the type itself, its base types up to Object, then all its interfaces. For each one it fetches the list stored under the type's FullName and, if there is one, copies it whole into the result with AddRange. Nothing compares what is being copied with what is already there, so a contributor reachable by two routes ends up in the result twice.

There are two such routes. One is registration under several type names that all apply to the same object, typically a class and one of its interfaces. The other is RegisterContributor being called twice with the same contributor and the same target type, because it adds to the list without checking. The comments in both places admit the repetition, so it is known behaviour, but a caller who wants a clean list has no means of asking for one.

Take a contributor c registered under Shop.Order and Shop.IEntity, and a contributor d registered under System.Object. For a class Shop.Order that derives directly from Object and implements only Shop.IEntity, the order is Shop.Order, System.Object, Shop.IEntity. The present lines give c, d, c. With the setting on, the new lines give c, d. With it off they still give c, d, c.

The second case is simpler. If c is registered twice under Shop.Order and nothing else applies, the stored list holds c, c and the present result is c, c. With the setting on, the stored list is still c, c, but the lookup returns a single c, because the check runs against the growing result and therefore also catches repeats inside one list.

I keep the first occurrence rather than the last. The order runs from the most specific class outwards, so the first place is the one nearest to the object, and a contributor registered for the class itself should not slide behind one registered for Object merely because an interface mentions it too. Keeping the first also means that the remaining entries stay in the same relative order as today.

The obvious alternative is to refuse duplicates in RegisterContributor. That covers only the second route: c under a class and c under an interface live in two separate lists, and neither list contains a duplicate. It would also change the stored data for everyone, without any choice. Filtering at lookup time handles both routes in one place and leaves the registrations as they were made.

Another alternative is to drop repeats always. I don't want that, because the manager has a subclass, ObjectPropertyContributorManager, which calls AddContributorsFor with a Type and works on the list it gets back. It may well cope with a shorter list, but that still has to be checked, and a silent change of results is a poor way to find out. So the setting is a boolean property, ListContributorsOnce, that starts as false, and the branch taken in that state is the same AddRange call as now.

Since the lookup method builds a fresh result list each time and reads the setting while filling it, switching it on or off takes effect at the next lookup. Contributors registered before the switch are covered just like later ones. That matters because ObjectPropertyContributorReader registers contributors through the manager, and whoever wants the setting may only get hold of the manager after that has happened.

What counts as the same contributor needs a decision. ArrayList.Contains would be shorter, but it goes through Equals, and a contributor class is free to override that. Two separately created contributors that compare equal could then collapse into one, which would lose something the caller registered on purpose. The duplication in question is the same object arriving twice, so I compare references. The consequence is that two distinct instances of the same contributor class both stay in the list, and the property's documentation should say so.

The reference check scans the result for every candidate, which is quadratic in the number of contributors. These lists are probably short, a handful per type, so a plain scan is adequate and saves keeping a second lookup table in step with the result. When the setting is off, no scan happens at all. An empty result stays empty in either mode, and a non-empty one can never become empty, so any question of whether something applies at all has the same answer both ways.

A few comments stop being accurate once the setting exists. The one in AddContributorsFor says flatly that a contributor registered under a class and an interface appears twice, and the one in RegisterContributor says the same of double registration. Both have to say that this holds only while the setting is off. The description at the top of the file should mention the setting as well, since it explains how a lookup gathers its lists.

A test needs a small subclass, or a similar route, to reach the protected lookup. It should pin down the Shop.Order example in both modes, including the exact positions, and the double registration under one type name. It should also check that two different instances both survive, using a contributor class whose Equals returns true for the pair, because that is what separates the reference check from Contains. Finally it should turn the setting on after registering, look up, turn it off and look up again, expecting the repeated list to come back, which shows that the stored registrations are untouched.

@@ -3,7 +3,8 @@
  * its runtime type. A lookup builds an order made of the type itself, each base type up to Object,
  * and then all its interfaces. It gathers the contributor lists stored under each type's FullName
  * in that order. RegisterType fills a separate table keyed by type id, which the lookups here
- * never read.
+ * never read. A contributor reached more than once in a lookup is repeated in the result, unless
+ * ListContributorsOnce is set; then only its first place in the order is kept.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,36 @@
     /// </summary>
     protected Hashtable types;
     protected Hashtable objectLookup;
+    /// <summary>
+    /// True when a lookup lists each contributor object once; false keeps the repeats.
+    /// </summary>
+    private bool listContributorsOnce;
     
     public ObjectPropertyManager()
     {
       this.contributors = new Hashtable(); 
       this.types = new Hashtable();
       this.objectLookup = null;
+      this.listContributorsOnce = false;
+    }
+
+    /// <summary>
+    /// Whether a lookup lists a contributor only once when it is registered under several types
+    /// of the object, or several times under one type. The first place in the lookup order is
+    /// kept, so c, d, c becomes c, d. Two different instances are both listed, even if they are
+    /// equal. The default is false. A change takes effect at the next lookup and also covers
+    /// contributors that are registered already.
+    /// </summary>
+    public bool ListContributorsOnce
+    {
+      get
+      {
+        return this.listContributorsOnce;
+      }
+      set
+      {
+        this.listContributorsOnce = value;
+      }
     }
 
     /**
@@ -41,9 +66,42 @@
         // Keys must equal Type.FullName, so a contributor registered under a short name is never
         // found.
         ArrayList contributorByType = (ArrayList)this.contributors[type.FullName];
-        if(contributorByType!=null)
+        if(contributorByType==null)
+          continue;
+
+        if(this.listContributorsOnce)
+          AddMissing(contributorByType, result);
+        else
           result.AddRange(contributorByType);
       }
+    }
+
+    /**
+     * Append the contributors that the result does not hold yet, in their
+     * given order. Repeats inside the source list are dropped as well.
+     */
+    private void AddMissing(ArrayList source, ArrayList result)
+    {
+      foreach (object contributor in source)
+      {
+        if(!ContainsInstance(result, contributor))
+          result.Add(contributor);
+      }
+    }
+
+    /**
+     * Compares by reference, because ArrayList.Contains would also match a
+     * different contributor whose Equals returns true.
+     */
+    private bool ContainsInstance(ArrayList list, object contributor)
+    {
+      foreach (object item in list)
+      {
+        if(Object.ReferenceEquals(item, contributor))
+          return true;
+      }
+
+      return false;
     }
 
     /**
@@ -105,7 +163,8 @@
       ArrayList orderList = ComputeClassOrder(objectClass);
       ArrayList result = new ArrayList();
       // A contributor registered under both a class and an interface of the object appears twice
-      // in the result.
+      // in the result, unless ListContributorsOnce is set; then only the place of the class is
+      // kept, since classes come first in the order.
       AddContributorsFor(orderList, result);
 
       return result;
@@ -173,8 +232,8 @@
         contribList = new ArrayList();
         this.contributors[targetType] = contribList;
       }
-      // Duplicates are not checked, so registering the same contributor twice makes it appear
-      // twice in lookups.
+      // Duplicates are not checked here, so registering the same contributor twice makes it appear
+      // twice in lookups, unless ListContributorsOnce is set when the lookup runs.
       contribList.Add(contributor);
     }
 
